A token instance that is cleared and used again can still receive a completion notice meant for its previous use. Today such a late notice is acted on whatever token it concerns: it drops the link to the new, still running parent, and it can send a token marked Complete out of its step although nothing it subscribed to has ended. A token should react only when its current parent completes, or when a token it is subscribed to at that moment completes. Ordinary completions must behave as they do now.

OnParentCompleted sets ParentTokenRunSpace to null on every call and never looks at e.Token. OnSubscriptionCompleted does look at it, but only to find an entry. When RemoveSubscription finds none it hands back Subscription.bsj, and the method carries on to test IsComplete() and subscriptions.Count == 0 as if a subscription had just ended. Both listeners therefore assume that any notice reaching them belongs to the token's present state.

That assumption fails because of how completion is raised. GetHierarchicalDisplayName invokes the completed delegate directly, and a .NET multicast delegate is immutable: the handlers that run are those in the list when the raise begins. Taking a handler out of the field during the raise replaces the field and leaves the running list alone. ProcessFlow is what triggers this raise, and other classes such as SeizeRequest hang their own handlers on the same delegate, so arbitrary work can probably happen between two listeners of one completion. If that work resets a token and enters it again, the token is still called for its former life.

Take a child C whose parent is P. P completes, and an earlier handler in the list causes C to be reset and entered again under parent Q. The raise then reaches C with e.Token equal to P while ParentTokenRunSpace is Q. The present line sets the link to null, so C loses a parent that is still running. It also leaves C's handler on Q, because Reset skips the removal once the reference is null, and that sets up the same mistake for a later use of C. With a reference comparison between e.Token and ParentTokenRunSpace, P does not match Q, the method returns, the link stays Q, and Reset can still detach from Q.

The subscription side is narrower but has the same cause. Suppose W has been reused, is marked Complete and has 0 subscriptions at the moment a late notice from T arrives. At present the search finds nothing, the count is 0, the flag is set, and W clears Complete and leaves through its step's primary exit. Nothing it waits for has ended. The method should stop as soon as the search reports no match. I expect steps usually subscribe close to marking a token Complete, so the window is probably small, but a token moving on by itself is hard to trace in a simulation.

To tell a match from a miss, the search has to say so. I could compare the returned value with Subscription.bsj, but that ties the decision to a placeholder and to how Subscription compares. A Try form with a bool result and an out parameter is plainer, and the method is private, so no caller outside is affected. The out value on a miss remains Subscription.bsj.

Another route is to make the raise walk the invocation list and skip handlers that are no longer attached. That changes the raise for every listener, including those of other classes, and needs care with duplicate handlers. Checking in the two listeners keeps the rule next to the state it protects.

Ordinary cases keep their results. If the completed token is the current parent, the reference is cleared as before. If the parent is already null, returning early leaves it null. Two subscriptions to the same token still mean two calls, each finding and removing one entry, and only the second can bring the count to 0. A matched entry without a handler still goes on to the Complete test, because the handler call stays conditional.

A test should reset and re-enter a child from a handler registered ahead of it on the old parent, then check that the new parent link survives and is cleared when the new parent completes. A second should deliver an unmatched completion to a token marked Complete with no subscriptions and check that it stays Complete at its step. A third should subscribe twice to one token and see a single exit. The comments on the listeners and on the raise have to state the rule too, since the reason for the check is not obvious from either listener alone.

@@ -246,11 +246,18 @@
         }
 
         /// <summary>
-        /// This only clears the reference. Once it runs, Reset no longer removes the handler from
-        /// the parent, because ParentTokenRunSpace is null. The parent's own Reset sets its
-        /// completed delegate to null.
-        /// </summary>
-        private void OnParentCompleted(object sender, ElementEventArgs e) => ParentTokenRunSpace = null;
+        /// Clears the reference, but only when the completed token is the current parent. A notice
+        /// from an earlier parent can arrive after Reset and Enter have given this instance a new
+        /// one, and the new link must survive it. Once the reference is cleared, Reset no longer
+        /// removes the handler from the parent, because ParentTokenRunSpace is null. The parent's
+        /// own Reset sets its completed delegate to null.
+        /// </summary>
+        private void OnParentCompleted(object sender, ElementEventArgs e)
+        {
+            if (!ReferenceEquals(e.Token, ParentTokenRunSpace)) return;
+
+            ParentTokenRunSpace = null;
+        }
 
         public ProcessFlow GetProcessFlow() => processFlow;
         public ProcessFlow GetProcess() => GetProcessFlow();
@@ -356,12 +363,17 @@
 
         /// <summary>
         /// Removes the first subscription for e.Token and invokes its handler. When no entry
-        /// matches, RemoveSubscription returns Subscription.bsj. A token marked Complete whose last
-        /// subscription has just ended clears Complete and leaves through its step's primary exit.
+        /// matches, the notice belongs to an earlier use of this instance and is ignored. A token
+        /// marked Complete whose last subscription has just ended clears Complete and leaves
+        /// through its step's primary exit.
         /// </summary>
         private void OnSubscriptionCompleted(object sender, ElementEventArgs e)
         {
-            RemoveSubscription(e.Token).bsJ?.Invoke(sender, e);
+            // Without this check, a late notice would move on a token that is marked Complete but
+            // has no subscription that ended.
+            if (!TryRemoveSubscription(e.Token, out Subscription ended)) return;
+
+            ended.bsJ?.Invoke(sender, e);
 
             if (IsComplete() && subscriptions.Count == 0)
             {
@@ -382,22 +394,24 @@
         }
 
         /// <summary>
-        /// Linear search by reference that removes only the first matching entry.
-        /// </summary>
-        private Subscription RemoveSubscription(TokenRunSpace token)
+        /// Linear search by reference that removes only the first matching entry. Returns false,
+        /// with Subscription.bsj as the entry, when this token is not subscribed to the given one.
+        /// </summary>
+        private bool TryRemoveSubscription(TokenRunSpace token, out Subscription subscription)
         {
             for (int index = 0; index < subscriptions.Count; index++)
             {
-                Subscription subscription = subscriptions[index];
+                subscription = subscriptions[index];
 
                 if (ReferenceEquals(subscription.bsi, token))
                 {
                     subscriptions.RemoveAt(index);
-                    return subscription;
-                }
-            }
-
-            return Subscription.bsj;
+                    return true;
+                }
+            }
+
+            subscription = Subscription.bsj;
+            return false;
         }
 
         /// <summary>
@@ -482,7 +496,10 @@
 
         /// <summary>
         /// Raises completed with this token as both the sender and the event's token.
-        /// OnSubscriptionCompleted in the subscribers reads that token from e.Token.
+        /// OnParentCompleted and OnSubscriptionCompleted in the listeners read that token from
+        /// e.Token. The handlers that run are those attached when the raise begins, so a listener
+        /// that an earlier handler has reset is still called. Both methods therefore check that
+        /// e.Token is a token they are linked to now.
         /// </summary>
         internal void GetHierarchicalDisplayName() => completed?.Invoke(this, new ElementEventArgs(this));
         internal void @as() => GetHierarchicalDisplayName();
